A drop entry holds two weighted tables, one for item rewards and one for link ids, and each has its own copy of the loading, totalling and rolling logic. The copies have already drifted: loading an entry a second time replaces the item outcomes but piles the new link outcomes on top of the old ones, so stale links can still be rolled.

Both tables should load and roll by one shared set of rules, with a reload fully replacing the contents of each. Existing public members, the odds after a first load and the empty result when nothing matches must stay as they are.

The class keeps two weighted lists, DropElemList and DropLinkElemList, and does the same four things to each: parse the entries from a JArray, sum their weights into a cached total, roll a number against that total, and walk running weights until one entry covers the roll. Everything is written twice. SelectDropElem and SelectDropLinkElem have identical bodies and differ only in the element type, and CalcTotalWeight and CalcTotalLinkDropWeight differ only in which list they sum.

The duplication has already produced a fault. Deserialize calls DropElemList.Clear() before it parses the item outcomes, but nothing clears DropLinkElemList before the second loop adds to it. On a fresh object this does not matter, because the list starts empty. On an object that has been loaded before, the old link outcomes survive, the new ones go in after them, and the link total is then summed over both sets.

A concrete case shows the cost. Suppose an entry first loads links A with weight 3 and B with weight 7, then is loaded again with a single link outcome C of weight 10. Today the list ends up as A, B, C with a total of 20. A roll of 1 to 3 picks A, 4 to 10 picks B, and only 11 to 20 picks C, so half of all rolls return links that the current data no longer contains. Nothing fails and nothing looks odd from outside; the odds are simply wrong.

The smallest remedy is one more Clear call. That fixes this symptom but leaves the arrangement that caused it: any later change to how a table is filled or rolled still has to be made twice, and the compiler cannot tell when one side is forgotten. Since the two paths are meant to be the same, as the comment on SelectDropLinkElem says outright, I want that sameness to be structural.

So I put the list, its total and the three operations into one generic class, WeightedDropTable, and let DropInfo own two instances of it. Load clears, parses and totals; Roll draws the number and selects. The list and its total belong together, because the total is only meaningful for the entries it was summed from, and in the present code they are separate fields tied together by nothing but naming and call order.

The table has to read a weight from its entries without knowing their type. DropElem and DropLinkElem both have a public Weight property already, so a one-member interface, IWeightedDrop, fits them with no change to their bodies. I considered a common base class that would hold Weight and the reward list too, but the rewards are of different types, TidCnt objects and plain ints, and are parsed differently. A base class would need abstract hooks that cost more than they save. The interface and the table stay internal, since they are plumbing and not something other code needs to build on.

Creating entries is the other place where the types differ. Each element class has a constructor taking a JObject, and a generic constraint cannot ask for a constructor with parameters. I therefore pass a small factory delegate to the table when it is created. The lambdas only call the existing constructors, so parsing a single entry works exactly as before, including the cast of each token to JObject.

The public surface has to hold. DropElemList and DropLinkElemList keep their names and their List types, and they still hand out the live list, now the one held by the table. DropCfgCollection uses DropInfo as a type argument of its base collection, and that base probably creates entries through one of the two constructors, so I leave both constructors alone. Whether it ever calls Deserialize again on an existing object still has to be checked, but a public Deserialize that only half replaces its state is wrong either way.

The rolling arithmetic must not move at all. Take weights 3, 5 and 2, which give a total of 10. Today the roll is Next(1, 11), so it lies between 1 and 10; for a roll of 4 the running sum is 3 after the first entry and 8 after the second, and the second entry wins. Roll makes the same call with the same bounds and Select uses the same ">=" test, so a roll of 4 again returns the second entry, and a roll of 9 or 10 still reaches the third. Each Drop or DropSubLinks still consumes exactly one random number, so a given random sequence leads to the same picks after a first load.

The empty table needs care because it is an ordinary state, both before any load and when the configured array has no entries. The total is then 0, the call becomes Next(1, 1), which is legal and returns 1, the walk finds nothing and the result is null. Drop and DropSubLinks keep their null test, so callers still get an empty list. I keep the returned type of Roll as the entry itself, not its contents, so the two callers go on copying their own kind of reward into a fresh list.

I also keep the total cached and not recomputed on every roll. The lists are exposed, so in principle someone could add to one after loading; today the new entry is left out of the total until the next load, and that remains so. Summing on demand would change the odds for such code, and a binary search over stored running sums would go further still by ignoring changes to the live list altogether. Neither belongs in work whose point is to make two tables behave alike.

One difference shows up only when loading fails. At present both totals are computed after both lists are filled, so if the DropLinkElemList array is missing, the loop over null throws while the new item entries still sit beside the old item total. With each Load finishing its own table, the item total already matches the item entries when the link table throws, and the link table has been emptied by then. The exception still comes out of Deserialize, so I see this as a slightly saner intermediate state and not something to guard against.

Some comments have to follow the code. The description at the top says that Deserialize caches the totals and that Drop walks the weights itself, which stops being accurate. The note on why the roll runs from 1 to total refers to SelectDropElem by name, so it moves to where the roll now happens. The worked example with weights 3, 5 and 2 remains useful and goes with the shared selection.

The test that matters most loads one DropInfo twice with different link data and asserts that DropLinkElemList holds only the second set, then calls DropSubLinks repeatedly and checks that no id from the first set appears. The same test on the item side pins the behaviour that already works. Beyond that, I would check that a single-entry table always returns that entry, that empty arrays give empty lists from both methods, and that Drop returns new TidCnt objects and not those held by the table.

@@ -1,9 +1,9 @@
 /*
  * Parses drop tables and rolls weighted random picks from them. Deserialize fills two weighted
  * lists: DropElemList, whose entries each give a list of TidCnt rewards, and DropLinkElemList,
- * whose entries each give a list of link ids. It then caches each list's weight total. Drop and
- * DropSubLinks each roll a number from 1 to the cached total and walk running weights to choose
- * one entry. They return its contents in a fresh list, or an empty list when nothing matches.
+ * whose entries each give a list of link ids. Each list is held by a WeightedDropTable, which
+ * fills it, caches its weight total and rolls on it. Drop and DropSubLinks each ask their table
+ * for one entry. They return its contents in a fresh list, or an empty list when nothing matches.
  */
 using Acme.Server.Common;
 using System;
@@ -15,10 +15,21 @@
 namespace Acme.Configs.CardMagic
 {
     /// <summary>
+    /// An outcome that can sit in a WeightedDropTable; Weight is its share of the rolls.
+    /// </summary>
+    internal interface IWeightedDrop
+    {
+        Int32 Weight
+        {
+            get;
+        }
+    }
+
+    /// <summary>
     /// One weighted outcome in a drop table: its Weight sets the share of rolls it wins, and TCList
     /// holds what it gives.
     /// </summary>
-    public class DropElem : IJsonValueSerializable
+    public class DropElem : IJsonValueSerializable, IWeightedDrop
     {
         private System.Collections.Generic.List<TidCnt> mTCList = new System.Collections.Generic.List<TidCnt>();
         public DropElem(JObject rawData)
@@ -67,7 +78,7 @@
     /// <summary>
     /// One weighted outcome that yields a list of linked ids rather than items.
     /// </summary>
-    public class DropLinkElem
+    public class DropLinkElem : IWeightedDrop
     {
         private System.Collections.Generic.List<int> mLinkIdList = new System.Collections.Generic.List<int>();
         public DropLinkElem(JObject rawData)
@@ -103,17 +114,81 @@
         }
     }
 
+    /// <summary>
+    /// A list of weighted outcomes together with the total it is rolled against. Both lists of a
+    /// DropInfo go through this class, so they load and roll by the same rules.
+    /// </summary>
+    internal class WeightedDropTable<TElem>
+        where TElem : class, IWeightedDrop
+    {
+        private System.Collections.Generic.List<TElem> mElemList = new System.Collections.Generic.List<TElem>();
+        private Func<JObject, TElem> mCreateElem;
+        /// <summary>
+        /// Cached sum of the entry weights, used as the upper bound of each roll; it is 0 until
+        /// Load runs.
+        /// </summary>
+        private int mTotalWeight = 0;
+
+        public WeightedDropTable(Func<JObject, TElem> createElem)
+        {
+            this.mCreateElem = createElem;
+        }
+
+        public System.Collections.Generic.List<TElem> ElemList
+        {
+            get
+            {
+                return mElemList;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries with the ones in rawList, then caches their weight total.
+        /// </summary>
+        public void Load(JArray rawList)
+        {
+            this.mElemList.Clear();
+            foreach (JToken rawElem in rawList)
+            {
+                this.mElemList.Add(this.mCreateElem((JObject)rawElem));
+            }
+            this.mTotalWeight = this.mElemList.Sum(x => x.Weight);
+        }
+
+        /// <summary>
+        /// Picks one entry at random by weight, or returns null when nothing matches.
+        /// </summary>
+        public TElem Roll()
+        {
+            // The arguments 1 and total + 1 make the roll range 1 to total, which lines up with
+            // the ">=" test in Select.
+            return this.Select(RandomInstance.Rd.Next(1, this.mTotalWeight + 1));
+        }
+
+        /// <summary>
+        /// Running-sum pick. With weights 3, 5 and 2 and a roll of 4, the sum is 3 after the first
+        /// entry (below 4) and 8 after the second (4 or more), so the second entry wins. An empty
+        /// list, or a roll above the sum of all weights, returns null.
+        /// </summary>
+        private TElem Select(int rdWeight)
+        {
+            var iAccWeight = 0;
+            foreach (var item in this.mElemList)
+            {
+                iAccWeight += item.Weight;
+                if (iAccWeight >= rdWeight)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
+
     public class DropInfo : InfoBase
     {
-        private System.Collections.Generic.List<DropElem> mDropElemList = new System.Collections.Generic.List<DropElem>();
-        /// <summary>
-        /// Cached sum of DropElemList weights, used as the upper bound of each roll; it is 0 until
-        /// Deserialize runs.
-        /// </summary>
-        private int totalWeight_DropElemList = 0;
-
-        private System.Collections.Generic.List<DropLinkElem> mDropLinkElemList = new System.Collections.Generic.List<DropLinkElem>();
-        private int totalWeight_DropLinkElemList = 0;
+        private WeightedDropTable<DropElem> mDropTable = new WeightedDropTable<DropElem>(x => new DropElem(x));
+        private WeightedDropTable<DropLinkElem> mDropLinkTable = new WeightedDropTable<DropLinkElem>(x => new DropLinkElem(x));
 
 
         public DropInfo()
@@ -140,7 +215,7 @@
         {
             get
             {
-                return mDropElemList;
+                return mDropTable.ElemList;
             }
         }
 
@@ -148,17 +223,14 @@
         {
             get
             {
-                return mDropLinkElemList;
+                return mDropLinkTable.ElemList;
             }
         }
 
         public System.Collections.Generic.List<TidCnt> Drop()
         {
             System.Collections.Generic.List<TidCnt> ret = new System.Collections.Generic.List<TidCnt>();
-            // The arguments 1 and total + 1 make the roll range 1 to total, which lines up with
-            // the ">=" test in SelectDropElem.
-            var rdWeight = RandomInstance.Rd.Next(1, this.totalWeight_DropElemList + 1);
-            var dropElem = this.SelectDropElem(this.DropElemList, rdWeight);
+            var dropElem = this.mDropTable.Roll();
             if (dropElem != null)
             {
                 // Builds a new TidCnt from each configured entry, so the returned list holds new
@@ -176,8 +248,7 @@
         public System.Collections.Generic.List<int> DropSubLinks()
         {
             System.Collections.Generic.List<int> ret = new System.Collections.Generic.List<int>();
-            var rdWeight = RandomInstance.Rd.Next(1, this.totalWeight_DropLinkElemList + 1);
-            var dropElem = this.SelectDropLinkElem(this.DropLinkElemList, rdWeight);
+            var dropElem = this.mDropLinkTable.Roll();
             if (dropElem != null)
             {
                 dropElem.LinkIdList.ForEach(x => {
@@ -192,71 +263,14 @@
             return this.Id;
         }
 
-        /// <summary>
-        /// Running-sum pick. With weights 3, 5 and 2 and a roll of 4, the sum is 3 after the first
-        /// entry (below 4) and 8 after the second (4 or more), so the second entry wins. An empty
-        /// list, or a roll above the sum of all weights, returns null.
-        /// </summary>
-        private DropElem SelectDropElem(List<DropElem> list, int rdWeight)
-        {
-            var iAccWeight = 0;
-            foreach (var item in list)
-            {
-                iAccWeight += item.Weight;
-                if (iAccWeight >= rdWeight)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same running-sum pick as SelectDropElem, applied to link entries.
-        /// </summary>
-        private DropLinkElem SelectDropLinkElem(List<DropLinkElem> list, int rdWeight)
-        {
-            var iAccWeight = 0;
-            foreach (var item in list)
-            {
-                iAccWeight += item.Weight;
-                if (iAccWeight >= rdWeight)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        private void CalcTotalWeight()
-        {
-            this.totalWeight_DropElemList = this.DropElemList.Sum(x => x.Weight);
-        }
-        private void CalcTotalLinkDropWeight()
-        {
-            this.totalWeight_DropLinkElemList = this.DropLinkElemList.Sum(x => x.Weight);
-        }
-
         public override void Deserialize(JObject rawData)
         {
             this.Id = (Int32)rawData["Id"];
 
-            this.DropElemList.Clear();
-            JArray tmpArr = (JArray)rawData["DropElemList"];
-            foreach (JToken dropElem in tmpArr)
-            {
-                DropElemList.Add(new DropElem((JObject)dropElem));
-            }
-            JArray tmpDropLinkArr = (JArray)rawData["DropLinkElemList"];
-            foreach (JToken dropElem in tmpDropLinkArr)
-            {
-                DropLinkElemList.Add(new DropLinkElem((JObject)dropElem));
-            }
-
-            // The totals are computed only after both lists are filled; Drop and DropSubLinks
-            // depend on these cached values.
-            CalcTotalWeight();
-            CalcTotalLinkDropWeight();
+            // Load replaces a table's entries and total together, so a second Deserialize call
+            // leaves nothing behind from the first.
+            this.mDropTable.Load((JArray)rawData["DropElemList"]);
+            this.mDropLinkTable.Load((JArray)rawData["DropLinkElemList"]);
         }
     }
 }
